The class that sends the bovinocultura de corte diagnostics to the server is harder to read than its job warrants. The same lookup of a record's related rows is written out three times in the constructor, the whole sending routine sits inside one condition, the outcome of a post is decided across three separate returns, and saving goes through a one-line method used once. Please simplify these parts so each rule is stated once and the main flow reads straight down. Behaviour must stay exactly as it is: results, flags, events, saving and public members.

The constructor fills three child collections on every record: benfeitoriamaquina, categoria and pastagem. Each one is built by the same chain: take everything from a repository with ObterTodos, keep the rows whose diagnosticocorteid equals the record's, and turn the result into a list. Only the repository and the target property differ. The rule for which rows belong to a diagnostic is therefore written three times, and anyone adjusting it has to notice all three places and keep them aligned.

SincronizarDiagnosticos has a different kind of awkwardness. Its entire body is wrapped in a check that the list has at least one record, so the loop, the success branch and the final save all sit one level deeper than they need to. The condition exists only to say that an empty list means no work. An early return says that directly and lets the rest of the method read at its natural depth.

EnviarAsync spreads one yes-or-no answer over three returns. A null response or an IsSucesso of false returns false inside the try, an exception returns false from the catch, and success falls out of the bottom to a return true. A reader has to follow the fall-through to see that the last line means the response was present and successful. The value is already a boolean expression, so I return it from inside the try and leave the catch as the only other exit.

For the child rows I want one private generic method that receives the rows, a way to read the key from a row, and the key to match. The three assignments then state only what differs between them. I make the key type a type parameter instead of fixing it to a concrete type, because these lines do not tell me whether diagnosticocorteid is declared identically on the parent and on all three children. If one side is nullable and the other is not, inference settles on the nullable type and the calls still compile.

With a generic key I cannot use the equality operator, so the comparison goes through EqualityComparer for that key type. For the kinds of value an identifier probably has, such as an integer, a Guid or a string, this gives the same answer as the operator does now, and two nulls still match each other. I also considered passing a whole predicate to the shared method, but each call would then repeat the comparison, and that comparison is precisely the part I want written once.

Another option is to read each repository once before the loop and group its rows by key. That would cut the number of reads, since today every record triggers three full reads. It would also change when the repositories are consulted, including reading them for an empty list, and it would hand the same row instances to two records that happened to share a key. That is a performance decision with its own consequences, so I leave the reads where they are: three per record, in the same order.

Take a record whose diagnosticocorteid is 7 and a categoria repository holding rows with keys 7, 9 and 7. The present chain yields a list with the first and third rows, in that order. The shared method walks the same sequence with the same test and yields the same two rows in the same order. If the repository holds only the row with key 9, both forms give an empty list and never null, which matches what the comment above the loop promises.

For the sending routine, take two records, the first finalized and posted successfully, the second failing. Today the first gets issincronizado true and iseditando false, the second keeps its flags and sets IsPossuiErroNaSincronizacao, the event is raised with true and then with false, and the list is saved once afterwards. After flattening, all of that happens in the same order, because the statements inside the loop only move outward by one level. With an empty list the method returns before the loop, so there is still no event and no save.

For the response, the cases are few. A null retorno gives false through the short circuit, without touching IsSucesso. A response with IsSucesso false gives false, and one with IsSucesso true gives true. An exception thrown while posting, or while reading the response, is still inside the try and still becomes false. The new expression is the exact negation of the present failure condition, so no combination changes its answer.

SalvarAlteracao contains a single call to Alterar and is used in one place, right under a comment that already explains when the save runs and what it covers. I put the call there and drop the method, so the reader does not have to jump elsewhere to learn that saving means passing the full list to the repository. The summary at the top of the source names SalvarAlteracao as the route for the save, so that sentence has to change as well or it would point to something that no longer exists.

I deliberately leave some behaviour alone. SincronizacaoFinalizada is invoked without a null check, so a caller with no subscriber gets an exception after the first record, and that remains so. The synchronized flag still copies isfinalizado instead of becoming true. SincronizarDoAppParaServidorService creates this class through its constructor, and neither that signature nor any public member changes, so the call there needs no adjustment.

Tests worth having would pin the observable results rather than the shape of the code. One should build the service with rows for several keys and check that each of the three collections receives only its own record's rows, with an empty list where none match. Another should cover a mixed batch, checking flags, event values in order and a single save. The remaining cases are an empty list, a null response, an unsuccessful response and a throwing post. All of these hold under the present code and should keep holding afterwards.

@@ -4,7 +4,7 @@
  * benfeitoriamaquina, categoria and pastagem rows from their repositories, so every posted record
  * carries them. SincronizarDiagnosticos then sends each record through EnviarAsync, updates its
  * flags on success, raises SincronizacaoFinalizada for it, and saves the whole list once at the
- * end through SalvarAlteracao.
+ * end through the repository's Alterar.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -43,52 +43,49 @@
             // null.
             foreach (var item in ListaDiagnosticoBovinoculturaCorte)
             {
-                item.educturmadiagnosticobovinoculturacortebenfeitoriamaquina = _repositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository
-                    .ObterTodos()
-                    .Where(c => c.diagnosticocorteid == item.diagnosticocorteid)
-                    .ToList();
+                item.educturmadiagnosticobovinoculturacortebenfeitoriamaquina = ObterRegistrosDoDiagnostico(
+                    _repositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.ObterTodos(),
+                    c => c.diagnosticocorteid, item.diagnosticocorteid);
 
-                item.educturmadiagnosticobovinoculturacortecategoria = _repositoryWrapper.DiagnosticoBovinoculturaCorteCategoriaRepository
-                    .ObterTodos()
-                    .Where(c => c.diagnosticocorteid == item.diagnosticocorteid)
-                    .ToList();
+                item.educturmadiagnosticobovinoculturacortecategoria = ObterRegistrosDoDiagnostico(
+                    _repositoryWrapper.DiagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos(),
+                    c => c.diagnosticocorteid, item.diagnosticocorteid);
 
-                item.educturmadiagnosticobovinoculturacortepastagem = _repositoryWrapper.DiagnosticoBovinoculturaCortePastagemRepository
-                    .ObterTodos()
-                    .Where(c => c.diagnosticocorteid == item.diagnosticocorteid)
-                    .ToList();
+                item.educturmadiagnosticobovinoculturacortepastagem = ObterRegistrosDoDiagnostico(
+                    _repositoryWrapper.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos(),
+                    c => c.diagnosticocorteid, item.diagnosticocorteid);
             }
         }
         public async Task SincronizarDiagnosticos()
         {
             // With an empty list nothing is sent, no event is raised and nothing is saved.
-            if (ListaDiagnosticoBovinoculturaCorte.Any())
+            if (!ListaDiagnosticoBovinoculturaCorte.Any())
+                return;
+
+            foreach (educturmadiagnosticobovinoculturacorte itemRegistro in ListaDiagnosticoBovinoculturaCorte)
             {
-                foreach (educturmadiagnosticobovinoculturacorte itemRegistro in ListaDiagnosticoBovinoculturaCorte)
+                // Records are sent one after another; the next post starts only after this
+                // response arrives.
+                bool retornoSucesso = await EnviarAsync(itemRegistro);
+                if (retornoSucesso) // so salva se nao der problema no web api
                 {
-                    // Records are sent one after another; the next post starts only after this
-                    // response arrives.
-                    bool retornoSucesso = await EnviarAsync(itemRegistro);
-                    if (retornoSucesso) // so salva se nao der problema no web api
-                    {
-                        // Synchronized status copies the finalized flag. A record that posts
-                        // successfully but has isfinalizado false therefore stays marked as not
-                        // synchronized.
-                        itemRegistro.issincronizado = itemRegistro.isfinalizado;
-                        itemRegistro.iseditando = false;
-                    }
-                    else
-                        IsPossuiErroNaSincronizacao = true;
+                    // Synchronized status copies the finalized flag. A record that posts
+                    // successfully but has isfinalizado false therefore stays marked as not
+                    // synchronized.
+                    itemRegistro.issincronizado = itemRegistro.isfinalizado;
+                    itemRegistro.iseditando = false;
+                }
+                else
+                    IsPossuiErroNaSincronizacao = true;
 
-                    // Raised once per record with that record's result, after its flags have been
-                    // updated.
-                    SincronizacaoFinalizada.Invoke(retornoSucesso);
-                }
+                // Raised once per record with that record's result, after its flags have been
+                // updated.
+                SincronizacaoFinalizada.Invoke(retornoSucesso);
+            }
 
-                // Runs only after every record has been tried, and saves the full list in one
-                // call, including failed records whose flags were left unchanged.
-                SalvarAlteracao();
-            }
+            // Runs only after every record has been tried, and saves the full list in one
+            // call, including failed records whose flags were left unchanged.
+            _repositoryWrapper.DiagnosticoBovinoculturaCorteRepository.Alterar(ListaDiagnosticoBovinoculturaCorte);
         }
 
         public void ValidacaoObjetoLocal(educturmadiagnosticobovinoculturacorte? educturmadiagnosticobovinoculturacorte)
@@ -106,22 +103,20 @@
                     operacao = "E",
                     educturmadiagnosticobovinoculturacorte = diagnosticobovinoculturacorte
                 });
-                if (retorno == null || !retorno.IsSucesso)
-                {
-                    return false;
-                }
+                return retorno != null && retorno.IsSucesso;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
-        private void SalvarAlteracao()
+        // The key type is generic so that the row and the diagnostic may differ in nullability.
+        private static List<TRegistro> ObterRegistrosDoDiagnostico<TRegistro, TChave>(IEnumerable<TRegistro> registros, Func<TRegistro, TChave> obterChave, TChave diagnosticocorteid)
         {
-            _repositoryWrapper.DiagnosticoBovinoculturaCorteRepository.Alterar(ListaDiagnosticoBovinoculturaCorte);
+            return registros
+                .Where(c => EqualityComparer<TChave>.Default.Equals(obterChave(c), diagnosticocorteid))
+                .ToList();
         }
     }
 }
